The graph step page works on one track, yet while it fills its controls it looks that track up by position again and again, even once per element inside the filters that work out the proportion. That proportion logic also carries a special case for an empty set of tracks that can never happen, and the axis choice repeats its fallback. This makes simple rules hard to follow. Please simplify the page so that showing or saving it settles on one track and each rule is stated once. What users see and what gets saved must stay exactly the same.

The page edits a single track, but the code that shows it never says so. In OnShow the TrackOption property is read for the orientation, again for the Y axis, again for the name and again for the title, and SetSpaceProportion and LoadList go back to it on their own. The comment on the property says that every read is a fresh lookup by position, so each of those mentions asks the shared list the same question again.

The cost in time is trivial; the cost in reading is what bothers me. Someone following OnShow has to satisfy themselves that all these lookups land on the same object, and that nothing between them alters the list. A single local makes that plain. The save path is already nearly there: it sets the percent through a local called trackOption, then passes this.TrackOption to AddGraphOptions, as if the two might differ.

SetSpaceProportion is the worst spot, because the property sits inside two lambdas. With three tracks of one orientation and this one at 0, the present lines read it once for the first test, three times while building all, and three times while building others. That is seven lookups to reach one number. Passing the track in as a parameter brings this down to none inside the method.

The same method has a branch that cannot run. The list named all keeps every track whose IsVertical equals that of this track, and this track comes from the very list being filtered, so it always matches itself. The !all.Any() test is therefore never true, and the literal "100" under it is never written. The case it seems to be meant for, a track with no companions, is handled further down by the general calculation.

So I filter once, straight to the other tracks of the same orientation, and drop the intermediate list. Take this track at 0 with others at 30 and 40. Today all holds three entries, others holds two, the sum is 70 and the box shows 30. With the new condition others holds the same two entries directly, the sum is again 70 and the box again shows 30.

Now take a track that is alone in its orientation, also at 0. Today all holds one entry, the empty-set branch is passed over, others is empty, All returns true for it, the sum is 0 and the box shows 100. The shorter version reaches the same empty others and the same 100. This is the example that proves the special case redundant, and the doc comment above the method already explains it in those terms.

I keep the check as others.All(to => to.Percent > 0) and do not turn it round into an early exit on some other comparison. The wording then still matches the comment, and the behaviour when another track has no share yet is unchanged: the box is left alone. An early return after the saved-percent case is enough to remove the deep nesting, since that case has nothing further to do.

The axis choice has a smaller repetition of the same sort. Both arms of the conditional end in ?? Guid.Empty, so the fallback is written twice, and the remark that explains it hangs below the statement at an odd indent. Both arms are nullable, so I can pick the axis first and apply the fallback once to the result. A vertical track with no VerticalYAxisID still gets Guid.Empty, and a horizontal one with an XAxisID still gets that value. The remark moves up beside the other axis comment, where it reads as part of the explanation.

LoadList takes the track as its first parameter and uses it both to test _context.Graphs and to index it. Its second half opens an else, tests for a missing key and returns. Since restoring saved choices is the last thing the method does, the test can become the condition of an else if. When only one option is offered it is still checked automatically, and when the key is absent nothing is ticked, as now.

I consider caching the track in a field, or fetching it in the constructor, and reject both. The page is built with an index, and the form creates ten of these steps up front through Enumerable.Range(0, 10), so most positions may have no track at that moment, and the list probably changes as the user moves through the wizard. Resolving the track once each time the page is shown or saved keeps that late lookup. The property therefore stays, and its comment gains a sentence about how it is meant to be read.

The order of work in OnShow matters a little, and I leave it alone. The local is taken right after the early return, so a page past the end of the list still never reaches the lookup. The title, the proportion and the list are then filled in the same sequence as before. The constructor and the interface members keep their signatures; only the two private helpers gain a parameter, so the form that creates the steps needs no change.

A test would have to build the control with a context, which is probably awkward here because LoadList goes through the report service. If one is written, it should pin the proportion box for the distinct cases: a saved percent shown as it is, others at 30 and 40 giving 30, no others giving 100, others summing to 120 giving 0, and another track at 0 leaving the text untouched. A track of the opposite orientation belongs in there too, to show that it does not count. For the list, a missing entry in Graphs should leave several offered options unchecked, while a single offered option is checked.

@@ -85,7 +85,7 @@
             trackOption.Percent = percent;
             var checkedOptions = clbGraphs.CheckedItems.OfType<GraphOption>();
 
-            _context.AddGraphOptions(this.TrackOption, checkedOptions);
+            _context.AddGraphOptions(trackOption, checkedOptions);
         }
 
         public void OnShow()
@@ -94,22 +94,24 @@
             {
                 return;
             }
+
+            var trackOption = TrackOption;
 
             // The offered graph options depend on two axes: the report's axis for this track's
             // orientation and the Y axis of the track's own definition.
-            var xAxisID = TrackOption.IsVertical
-                                 ? _context.ReportOption.VerticalYAxisID ?? Guid.Empty
-                                 : _context.ReportOption.XAxisID ?? Guid.Empty;
-                    // if this track is independent of the other axes, just use empty guid for that, it won't be used
-
-            var yAxisID = TrackOption.TrackDefinition.YAxisID;
-
-            txtTrackTitle.Text = this.TrackOption.Name;
-            SetSpaceProportion();
-
-            this.LoadList(xAxisID, yAxisID);
-
-            var title = TrackOption.TrackDefinition.TrackTitle;
+            // If this track is independent of the other axes, just use empty guid for that, it won't be used.
+            var xAxisID = (trackOption.IsVertical
+                                 ? _context.ReportOption.VerticalYAxisID
+                                 : _context.ReportOption.XAxisID) ?? Guid.Empty;
+
+            var yAxisID = trackOption.TrackDefinition.YAxisID;
+
+            txtTrackTitle.Text = trackOption.Name;
+            SetSpaceProportion(trackOption);
+
+            this.LoadList(trackOption, xAxisID, yAxisID);
+
+            var title = trackOption.TrackDefinition.TrackTitle;
             lblDirections.Text = String.Format("Select curves/graphs for {0}.", title);
         }
 
@@ -125,35 +127,28 @@
         /// because All is true on an empty set. If any other track still has 0, the box is left
         /// unchanged.
         /// </summary>
-        private void SetSpaceProportion()
-        {
-            if (this.TrackOption.Percent > 0)
-            {
-                txtProportion.Text = String.Format("{0}", this.TrackOption.Percent);
-            }
-            else
-            {
-                var all = _context.TrackOptions.Where(to => to.IsVertical == TrackOption.IsVertical).ToList();
-                if (!all.Any())
-                {
-                    txtProportion.Text = "100";
-                }
-                else
-                {
-                    var others = all.Where(to => to != TrackOption).ToList();
-                    if (others.All(to => to.Percent > 0))
-                    {
-                        var sum = others.Sum(to => to.Percent);
-                        var remainder = Math.Max(0, 100 - sum);
-                        txtProportion.Text = String.Format("{0}", remainder);
-                    }
-                }
+        private void SetSpaceProportion(TrackOption trackOption)
+        {
+            if (trackOption.Percent > 0)
+            {
+                txtProportion.Text = String.Format("{0}", trackOption.Percent);
+                return;
+            }
+
+            var others = _context.TrackOptions
+                .Where(to => to != trackOption && to.IsVertical == trackOption.IsVertical)
+                .ToList();
+            if (others.All(to => to.Percent > 0))
+            {
+                var remainder = Math.Max(0, 100 - others.Sum(to => to.Percent));
+                txtProportion.Text = String.Format("{0}", remainder);
             }
         }
 
         /// <summary>
         /// The track is looked up by position on every read. ElementAt throws when _trackIndex is
-        /// past the end, which is why ShouldSkip is checked first.
+        /// past the end, which is why ShouldSkip is checked first. Showing or saving the page
+        /// reads it once after that check and uses the result throughout.
         /// </summary>
         private TrackOption TrackOption
         {
@@ -167,7 +162,7 @@
         /// A single offered option is checked automatically. Otherwise, options saved for this
         /// track earlier are checked again.
         /// </summary>
-        private void LoadList(Guid xAxisID, Guid yAxisID)
+        private void LoadList(TrackOption trackOption, Guid xAxisID, Guid yAxisID)
         {
             var options = _reportEditService.GetAllAvailableOptions(PublicDef.gLateralNumber, xAxisID, yAxisID).ToList();
 
@@ -179,14 +174,10 @@
             {
                 clbGraphs.SetItemCheckState(0, CheckState.Checked);
             }
-            else
+            else if (_context.Graphs.ContainsKey(trackOption))
             {
                 // check the default values, if any
-                if (!_context.Graphs.ContainsKey(this.TrackOption))
-                {
-                    return;
-                }
-                foreach (var option in _context.Graphs[this.TrackOption])
+                foreach (var option in _context.Graphs[trackOption])
                 {
                     // Saved options are matched on GraphDefinitionID and ExKeyName rather than by
                     // reference, so they line up with the newly loaded list. Saved entries with no
